The level result window draws a second row of stars under the earned ones, and that row reads a saved "best stars" entry for the current level. Nothing ever saves that entry, so the row always shows three empty stars, even after a three-star finish. Finishing a level should keep the best star count reached so far, never lowering it on a weaker replay, and the second row should show that best count. The hi-score already works this way. Today the row is dead space that suggests the player has never earned a star.

The result window is drawn by windowfun. It draws two rows of three stars. The first row uses finalscreen.starcount, the stars earned in this run. The second row, at preloadstar1, picks one of four blocks based on MadLevelProfile.GetProfileInteger("SH_" + currentLevelName + "_hiscore_star"). The comment above those blocks already says this class never writes that key. A missing profile integer probably reads as 0, so the "== 0" block always wins and the row shows star[1] three times. The layout has room for a best row, but nothing feeds it.

The hi-score next to it works properly. Near the top of windowfun, displayscore + tempbonuspoint is compared with the stored "_hiscore" value and written only when it is larger. Best stars should work the same way: store finalscreen.starcount under the "_hiscore_star" key only when it is greater than the stored value. Then a weaker replay never lowers it, and the comparison becomes false once the value is saved. That matters because windowfun runs on every GUI event while the result window is open. The write has to be idempotent, and a "greater than" check is. I put it right after the three star_1..star_3 level booleans, which handle per-level stars the same "only ever upwards" way.

I thought about deriving the best count instead of storing it. The "SH_Level" + curname entry holds a star count, but 4 means "finished with none" and 5 means "unlocked, not finished". When nexleve is false, curname is built with a leading "1", so the key does not even follow the current level name. Reading it back would need decoding rules that belong to the level-select side, not to this window. The star_1..star_3 level booleans would also give the answer, but this class only ever sets them and never reads them. Counting them would mean a read call this file does not use anywhere. The "_hiscore_star" key is already what the row reads, so writing it is the least surprising choice. It also adds no new stored entry beyond one the screen already expects.

Order inside windowfun matters. The save happens before the rows are drawn, so on the frame the window opens the best row already includes this run. For example, a first finish with 2 stars writes 2, and both rows show two filled stars and one empty. The hi-score label behaves the same, since it is also written before it is displayed. The best row therefore never shows fewer stars than the earned row, which is the point of it.

Now the drawing. The same three-star row appears three times in the class: on the HUD at Screen.width * 0.1f, 0.15f and 0.2f, and twice in the result window at windowfunRect.x * 0.7f, 0.9f and 1.1f. Each is four if-blocks of three labels, one block per count from 0 to 3. The rule behind the 72 lines is simple. Star i shows star[0] when the count is at least i, and star[1] otherwise. Once the second row carries a real value, I want one place that states this rule, rather than twelve blocks that must agree by hand.

I am adding drawstars, which takes three x positions, a y, a size and a count. If the count is below 0 or above 3 it draws nothing, because the old four equality checks drew nothing for such values. Otherwise it draws three labels, choosing star[0] or star[1] with count >= 1, >= 2 and >= 3. I checked each count against the old blocks. Count 3 gives 0,0,0. Count 2 gives 0,0,1. Count 1 gives 0,1,1. Count 0 gives 1,1,1. These match the blocks exactly, so the HUD and the first result row look the same as before.

I kept three explicit x arguments instead of a start and a step. The HUD values are written as Screen.width times a constant, and the result-window values as windowfunRect.x times a constant. Passing those same products keeps every rectangle bit-for-bit what it is today, with no float drift from adding steps. The y and size stay as the call sites compute them: starheight and starwidth on the HUD, preloadstar or preloadstar1 with starwidth1 in the window. The iPad branch still reassigns preloadstar and preloadstar1 before the rows are drawn, so its offsets of -75 and -95 still apply.

The HUD call reads finalscreen.starcount once instead of four times. Nothing between the old four checks changes it, so the result is the same. The helper is public virtual, like every other method here, and it only reads the star array.

The comment on the second row is now false and has to change. It will say the row shows the best star count saved earlier in windowfun. The comment on the star booleans stays true as written.

Edge cases. A level finished before this change has no stored best, so its row stays empty until the next finish, which then writes the current count. I am not seeding it from older data, for the decoding reasons above. A zero-star finish leaves the stored value at 0 and shows three empty stars in both rows, the same as today. Reloading or going to LevelSelect does not touch the key. Only the result window writes it. finalscreen.starcount only takes the values 0 to 3 in OnGUI's timer branch, so the stored value stays in that range. The range guard in the helper mainly protects against odd saved data by drawing nothing, as before.

Two examples. First, a player finishes once with 3 stars and later replays with 1. Today the second run shows one filled star in the first row and three empty ones in the second. After the change, the first finish stores 3. The replay compares 1 with 3, writes nothing, and shows one filled star above three filled below. Second, a fresh level finished with 2 stars. Today it shows 0,0,1 above and 1,1,1 below. After the change it shows 0,0,1 in both rows, and the stored value is 2.

Callers elsewhere only set score, endlevel, timer and destroyjail on this component. None of that is touched, so they compile and behave as before.

A test should check that finishing with a given starcount stores it when it is higher than the saved best. It should check that a lower count leaves the saved value alone, and that repeated windowfun calls do not change a value that is already saved. For drawstars, a test should check the texture choice for each count from 0 to 3 and that out-of-range counts draw nothing.

@@ -168,30 +168,7 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.11f, timebarheight, timerbar, Screen.height * 0.019f), bar, ScaleMode.StretchToFill, true, 10);
             GUI.DrawTexture(new Rect(Screen.width * 0.11f, timebarheight, timerbar - gametime, Screen.height * 0.019f), timebar, ScaleMode.StretchToFill, true, 10);
             GUI.Label(new Rect(scorex, 0, 600, 300), "Score : " + displayscore);
-            if (finalscreen.starcount == 3)
-            {
-                GUI.Label(new Rect(Screen.width * 0.1f, starheight, starwidth, starwidth), star[0]);
-                GUI.Label(new Rect(Screen.width * 0.15f, starheight, starwidth, starwidth), star[0]);
-                GUI.Label(new Rect(Screen.width * 0.2f, starheight, starwidth, starwidth), star[0]);
-            }
-            if (finalscreen.starcount == 2)
-            {
-                GUI.Label(new Rect(Screen.width * 0.1f, starheight, starwidth, starwidth), star[0]);
-                GUI.Label(new Rect(Screen.width * 0.15f, starheight, starwidth, starwidth), star[0]);
-                GUI.Label(new Rect(Screen.width * 0.2f, starheight, starwidth, starwidth), star[1]);
-            }
-            if (finalscreen.starcount == 1)
-            {
-                GUI.Label(new Rect(Screen.width * 0.1f, starheight, starwidth, starwidth), star[0]);
-                GUI.Label(new Rect(Screen.width * 0.15f, starheight, starwidth, starwidth), star[1]);
-                GUI.Label(new Rect(Screen.width * 0.2f, starheight, starwidth, starwidth), star[1]);
-            }
-            if (finalscreen.starcount == 0)
-            {
-                GUI.Label(new Rect(Screen.width * 0.1f, starheight, starwidth, starwidth), star[1]);
-                GUI.Label(new Rect(Screen.width * 0.15f, starheight, starwidth, starwidth), star[1]);
-                GUI.Label(new Rect(Screen.width * 0.2f, starheight, starwidth, starwidth), star[1]);
-            }
+            drawstars(Screen.width * 0.1f, Screen.width * 0.15f, Screen.width * 0.2f, starheight, starwidth, finalscreen.starcount);
             GUI.skin = ski2;
             // The pause button is ignored while the help menu is open. A Time.timeScale of 0
             // freezes every deltaTime-driven counter here, and raycast false blocks clicks in
@@ -356,6 +333,10 @@
 		if (finalscreen.starcount >= 1) MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
 		if (finalscreen.starcount >= 2) MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
 		if (finalscreen.starcount >= 3) MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", true);
+		// The best star count is kept like the hi-score. It is written only when this run earns
+		// more stars than the stored value, so repeated calls stop writing once it is saved.
+		if (finalscreen.starcount > MadLevelManager.MadLevelProfile.GetProfileInteger("SH_" + MadLevelManager.MadLevel.currentLevelName + "_hiscore_star"))
+			MadLevelManager.MadLevelProfile.SetProfileInteger("SH_" + MadLevelManager.MadLevel.currentLevelName + "_hiscore_star", finalscreen.starcount);
 		if (!hiscorescreen) GUI.DrawTexture(new Rect(0, 0, windowfunRect.width * 0.8f, windowfunRect.width * 0.8f), finalmenubg[0], ScaleMode.StretchToFill);
 		else GUI.DrawTexture(new Rect(0, 0, windowfunRect.width * 0.8f, windowfunRect.width * 0.8f), finalmenubg[1], ScaleMode.StretchToFill);
 		GUI.skin = ski1;
@@ -429,56 +410,23 @@
             preloadstar = windowfunRect.y * -75;
         }
         GUI.skin = ski2;
-        if (finalscreen.starcount == 3)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar, starwidth1, starwidth1), star[0]);
-        }
-        if (finalscreen.starcount == 2)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar, starwidth1, starwidth1), star[1]);
-        }
-        if (finalscreen.starcount == 1)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar, starwidth1, starwidth1), star[1]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar, starwidth1, starwidth1), star[1]);
-        }
-        if (finalscreen.starcount == 0)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar, starwidth1, starwidth1), star[1]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar, starwidth1, starwidth1), star[1]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar, starwidth1, starwidth1), star[1]);
-        }
-        // The second star row reads the "_hiscore_star" entry, which this class never writes.
-        if (MadLevelManager.MadLevelProfile.GetProfileInteger("SH_" + MadLevelManager.MadLevel.currentLevelName + "_hiscore_star") == 3)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar1, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar1, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar1, starwidth1, starwidth1), star[0]);
-        }
-        if (MadLevelManager.MadLevelProfile.GetProfileInteger("SH_" + MadLevelManager.MadLevel.currentLevelName + "_hiscore_star") == 2)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar1, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar1, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar1, starwidth1, starwidth1), star[1]);
-        }
-        if (MadLevelManager.MadLevelProfile.GetProfileInteger("SH_" + MadLevelManager.MadLevel.currentLevelName + "_hiscore_star") == 1)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar1, starwidth1, starwidth1), star[0]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar1, starwidth1, starwidth1), star[1]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar1, starwidth1, starwidth1), star[1]);
-        }
-        if (MadLevelManager.MadLevelProfile.GetProfileInteger("SH_" + MadLevelManager.MadLevel.currentLevelName + "_hiscore_star") == 0)
-        {
-            GUI.Label(new Rect(windowfunRect.x * 0.7f, preloadstar1, starwidth1, starwidth1), star[1]);
-            GUI.Label(new Rect(windowfunRect.x * 0.9f, preloadstar1, starwidth1, starwidth1), star[1]);
-            GUI.Label(new Rect(windowfunRect.x * 1.1f, preloadstar1, starwidth1, starwidth1), star[1]);
-        }
+        drawstars(windowfunRect.x * 0.7f, windowfunRect.x * 0.9f, windowfunRect.x * 1.1f, preloadstar, starwidth1, finalscreen.starcount);
+        // The second star row shows the best star count saved above in the "_hiscore_star" entry,
+        // so it never shows fewer stars than the first row.
+        drawstars(windowfunRect.x * 0.7f, windowfunRect.x * 0.9f, windowfunRect.x * 1.1f, preloadstar1, starwidth1, MadLevelManager.MadLevelProfile.GetProfileInteger("SH_" + MadLevelManager.MadLevel.currentLevelName + "_hiscore_star"));
     }
+
+	/// <summary>
+	/// Draws a row of three stars at the given x positions. Each earned star uses star[0] and the
+	/// rest use star[1]. A count outside 0 to 3 draws nothing.
+	/// </summary>
+	public virtual void drawstars(float x1, float x2, float x3, float y, float size, int earned)
+	{
+		if (earned < 0 || earned > 3) return;
+		GUI.Label(new Rect(x1, y, size, size), star[earned >= 1 ? 0 : 1]);
+		GUI.Label(new Rect(x2, y, size, size), star[earned >= 2 ? 0 : 1]);
+		GUI.Label(new Rect(x3, y, size, size), star[earned >= 3 ? 0 : 1]);
+	}
 
 	public virtual void animscorefun()
 	{
